Batch edits of a project's metrics (names, descriptions, minimums, maximums and result types) slow down disproportionately as projects and batches grow. Every request searches all of the project's loaded metrics again, and a rename batch also compares every requested name with every other one. Large batches should cost roughly in proportion to the number of metrics plus the number of requests. Which batches are accepted or rejected, the exceptions and their messages, and the order in which requests are applied must all stay as they are today, including for renames that depend on earlier ones in the same batch.

The five batch methods share one shape: load the project's metrics as an array, loop over the requests, and find each target with metrics.SingleOrDefault(m => m.Id == request.Id). SingleOrDefault cannot stop at the first hit, because it has to prove there is no second one, so every successful request walks the whole array. With 300 metrics and 200 requests, that is 60,000 Id comparisons to find 200 metrics.

UpdateMetricNames is the worst of them. Before touching a metric, it takes each request, builds a fresh set difference of the whole batch without that request, and compares the remaining names case-insensitively. A valid batch never exits early, so 200 requests cost 200 set constructions and 200 times 199 name comparisons. The comment above the check already admits that the work grows with the square of the batch size. Inside the loop, metrics.Any(m => m.Name == request.Name) adds another full scan for every accepted rename.

For the Id searches, I index the loaded metrics once and read from the index. The obvious structure is a dictionary, but ToDictionary throws ArgumentException as soon as two loaded metrics share an Id, even if no request mentions them. Today that case only surfaces when the shared Id is requested, and then as InvalidOperationException. ToLookup keeps every element under its key and returns an empty sequence for an unknown key, so SingleOrDefault on metricsById[id] gives null, the metric or InvalidOperationException in the same situations as now.

The not-found check follows the search in every loop with the same message, so I put the indexed search and the throw together in one private method, FindMetric. The message keeps its exact text with the requested Id in it. The lookup is still built per call from what GetForWrite returns, so nothing is shared between calls and no question of stale models arises.

For duplicates within the batch, a HashSet with StringComparer.InvariantCultureIgnoreCase follows the same rule as string.Equals with StringComparison.InvariantCultureIgnoreCase. Adding each name and stopping at the first refusal answers the question in one pass. "Cost" and "COST" in one array are rejected today because each finds the other; under the new code "Cost" goes in, "COST" is refused, and the same "Metric names must be unique." is thrown before any setter runs.

There is a subtlety in the present check. Except removes by equality, so if the same request object appears twice in the array, both occurrences drop out and the object does not clash with itself. A bare HashSet would reject that batch earlier than today, before any setter has run. Running Distinct over the requests first keeps that behaviour. The repeated object then fails inside the loop, as it does now, because by its second turn the metric already holds the requested name, provided SetName updates Name at once.

The check against existing names needs the most care, because it is evaluated against live models. It sees the renames already made in the batch, so a snapshot of the loaded names would be wrong. Take metrics "A" and "B" with the requests "A" to "C" and then "B" to "A". Today the first passes, and the second also passes because nothing is called "A" any more. A fixed set of loaded names would reject the second request, which would be a regression.

So namesInUse starts with the loaded names and follows the loop. In that example it holds "A" and "B", then "B" and "C", then "C" and "A", and both renames go through. For a swap, where "A" is to become "B" and "B" is to become "A", it still contains "B" at the first request, and the same exception is thrown as now. Renaming a metric to the name it already has also still throws, since its own name is in the set.

Removing the old name unconditionally would be wrong when two loaded metrics already share a name. If two are called "A" and one becomes "C", "A" is still taken, and a later request for "A" must still fail. I therefore keep a second lookup, metricsByLoadedName, and drop the previous name only when none of the metrics loaded under it still carries it. That group normally has a single member, so the check is cheap. A name given out during the batch was free at that moment, so its only holder is the metric that received it.

I considered a dictionary of name counts instead. It reads well, but a dictionary refuses a null key, and I do not know from this code whether a metric's name can be null. The present comparison copes with null on both sides, and so do HashSet and the lookup returned by ToLookup. That makes the set plus lookup the safer choice without a special branch for a case I cannot rule out.

After SetName I add metric.Name to the set, not request.Name. If the model applies the name at once, the two are the same. If it were to defer the change, the previous name would still be found on the metric and stay reserved, which is what the live scan would report. SetName probably stores the name just as it is given. Should it trim or otherwise rewrite names onto one already in use, the bookkeeping could differ from a live scan in a contrived sequence, so that is worth checking in the model.

The comparison rules stay deliberately uneven: the batch check ignores case, while the check against existing names is case-sensitive. A default HashSet of strings compares ordinally, exactly like the == operator it replaces, so "cost" is still accepted when a metric is called "Cost". Tightening that would be a change in what callers may do, and it does not belong in performance work. The comment describing this rule stays true, while the remark about the square of the batch size has to go.

The cost is a few allocations per call. A batch with a single request now builds a lookup where one scan would have done, and a rename builds two lookups and two sets. That is still linear in the number of metrics, as the single scan was, and probably small next to loading them, so I do not want a separate path for small batches. The other gain is that long batches no longer allocate a new set for every request in the name check.

Tests should pin behaviour, not timing. For names I want the chained rename that passes, the swap that throws on its first request, a rename to the current name, two loaded metrics sharing a name with one of them renamed away, and "Cost" with "COST" in one batch. For the Id search, each method should keep throwing ExpertEstimationException with the missing Id after earlier requests have been applied, and a shared Id should give InvalidOperationException only when it is requested.

@@ -15,6 +15,7 @@
 using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.WebServices.Metrics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Translation.CostEstimates;
 
@@ -48,35 +49,47 @@
 
             // Rejects a batch where any two requests share a name, ignoring case with invariant
             // culture. For example, "Cost" and "COST" in one request array throw before any metric
-            // is changed. Each request is compared with every other request, so the work grows
-            // with the square of the batch size.
-            if (requestDtos.Any(r => requestDtos.Except(new[] { r }).Any(dto => string.Equals(dto.Name, r.Name, StringComparison.InvariantCultureIgnoreCase))))
+            // is changed. Distinct keeps a request object that is listed twice from clashing with
+            // itself here.
+            HashSet<string> requestedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (requestDtos.Distinct().Any(r => !requestedNames.Add(r.Name)))
             {
                 throw new ExpertEstimationException("Metric names must be unique.");
             }
+
+            ILookup<Guid, IMetricDomainModel> metricsById = metrics.ToLookup(m => m.Id);
+            ILookup<string, IMetricDomainModel> metricsByLoadedName = metrics.ToLookup(m => m.Name);
+
+            // Follows the renames below, so a name given up by an earlier request is free for a
+            // later one.
+            HashSet<string> namesInUse = new HashSet<string>(metrics.Select(m => m.Name));
 
             // Requests are applied in order, so if a later request throws, the setters of earlier
             // requests have already run on the loaded models.
             foreach (UpdateNameRequestDto request in requestDtos)
             {
-                // SingleOrDefault throws InvalidOperationException rather than returning null if
-                // two loaded metrics share an Id.
-                IMetricDomainModel metric = metrics.SingleOrDefault(m => m.Id == request.Id);
-                if (metric == null)
-                {
-                    throw new ExpertEstimationException($"Metric with Id {request.Id} does not exist.");
-                }
+                IMetricDomainModel metric = FindMetric(metricsById, request.Id);
+
                 // Compares against the loaded metrics' names with case-sensitive equality,
                 // including the metric being renamed. Renaming a metric to its current name
                 // throws. Swapping "A" and "B" between two metrics throws on the first request,
                 // because "B" still exists. Unlike the batch check above, "cost" passes here when
                 // a metric is named "Cost".
-                if (metrics.Any(m => m.Name == request.Name))
+                if (namesInUse.Contains(request.Name))
                 {
                     throw new ExpertEstimationException($"Metric names must be unique");
                 }
 
+                string previousName = metric.Name;
                 metric.SetName(projectId, request.Name);
+
+                // The previous name stays in use if another metric was loaded with the same name
+                // and still has it.
+                if (!metricsByLoadedName[previousName].Any(m => m.Name == previousName))
+                {
+                    namesInUse.Remove(previousName);
+                }
+                namesInUse.Add(metric.Name);
             }
 
             return new UpdateMetricNamesResponse();
@@ -84,15 +97,11 @@
 
         public UpdateMetricDescriptionsResponse UpdateMetricDescriptions(Guid projectId, UpdateDescriptionRequestDto[] requestDtos)
         {
-            IMetricDomainModel[] metrics = _metricsControllerService.GetForWrite(projectId, UnitOfWork);
+            ILookup<Guid, IMetricDomainModel> metricsById = _metricsControllerService.GetForWrite(projectId, UnitOfWork).ToLookup(m => m.Id);
 
             foreach (UpdateDescriptionRequestDto request in requestDtos)
             {
-                IMetricDomainModel metric = metrics.SingleOrDefault(m => m.Id == request.Id);
-                if (metric == null)
-                {
-                    throw new ExpertEstimationException($"Metric with Id {request.Id} does not exist.");
-                }
+                IMetricDomainModel metric = FindMetric(metricsById, request.Id);
 
                 metric.SetDescription(projectId, request.Description);
             }
@@ -106,15 +115,11 @@
         /// </summary>
         public UpdateMetricMinimumsResponse UpdateMetricMinimums(Guid projectId, UpdateMinimumRequestDto[] requestDtos)
         {
-            IMetricDomainModel[] metrics = _metricsControllerService.GetForWrite(projectId, UnitOfWork);
+            ILookup<Guid, IMetricDomainModel> metricsById = _metricsControllerService.GetForWrite(projectId, UnitOfWork).ToLookup(m => m.Id);
 
             foreach (UpdateMinimumRequestDto request in requestDtos)
             {
-                IMetricDomainModel metric = metrics.SingleOrDefault(m => m.Id == request.Id);
-                if (metric == null)
-                {
-                    throw new ExpertEstimationException($"Metric with Id {request.Id} does not exist.");
-                }
+                IMetricDomainModel metric = FindMetric(metricsById, request.Id);
 
                 metric.SetMinimum(projectId, request.Minimum);
             }
@@ -124,15 +129,11 @@
 
         public UpdateMetricMaximumsResponse UpdateMetricMaximums(Guid projectId, UpdateMaximumRequestDto[] requestDtos)
         {
-            IMetricDomainModel[] metrics = _metricsControllerService.GetForWrite(projectId, UnitOfWork);
+            ILookup<Guid, IMetricDomainModel> metricsById = _metricsControllerService.GetForWrite(projectId, UnitOfWork).ToLookup(m => m.Id);
 
             foreach (UpdateMaximumRequestDto request in requestDtos)
             {
-                IMetricDomainModel metric = metrics.SingleOrDefault(m => m.Id == request.Id);
-                if (metric == null)
-                {
-                    throw new ExpertEstimationException($"Metric with Id {request.Id} does not exist.");
-                }
+                IMetricDomainModel metric = FindMetric(metricsById, request.Id);
 
                 metric.SetMaximum(projectId, request.Maximum);
             }
@@ -142,15 +143,11 @@
 
         public UpdateMetricResultTypeResponse UpdateMetricResultTypes(Guid projectId, UpdateResultTypeRequestDto[] requestDtos)
         {
-            IMetricDomainModel[] metrics = _metricsControllerService.GetForWrite(projectId, UnitOfWork);
+            ILookup<Guid, IMetricDomainModel> metricsById = _metricsControllerService.GetForWrite(projectId, UnitOfWork).ToLookup(m => m.Id);
 
             foreach (UpdateResultTypeRequestDto request in requestDtos)
             {
-                IMetricDomainModel metric = metrics.SingleOrDefault(m => m.Id == request.Id);
-                if (metric == null)
-                {
-                    throw new ExpertEstimationException($"Metric with Id {request.Id} does not exist.");
-                }
+                IMetricDomainModel metric = FindMetric(metricsById, request.Id);
 
                 metric.SetResultType(projectId, request.ResultType);
             }
@@ -199,5 +196,23 @@
 
             return new UpdateMetricResultResponse();
         }
+
+        /// <summary>
+        /// Finds the target of a batch request without scanning all loaded metrics, and throws
+        /// when no metric has the Id.
+        /// </summary>
+        private static IMetricDomainModel FindMetric(ILookup<Guid, IMetricDomainModel> metricsById, Guid metricId)
+        {
+            // SingleOrDefault throws InvalidOperationException rather than returning null if two
+            // loaded metrics share the requested Id. A dictionary would already fail while being
+            // built, even when no request asks for that Id.
+            IMetricDomainModel metric = metricsById[metricId].SingleOrDefault();
+            if (metric == null)
+            {
+                throw new ExpertEstimationException($"Metric with Id {metricId} does not exist.");
+            }
+
+            return metric;
+        }
     }
 }
